The wait window always says the same thing, "Lütfen bekleyiniz...", however long the plug-in works and whatever it is doing. In a long run the user cannot tell whether progress is being made or which step is under way. Callers should be able to give the wait window its own status line when they show it, and change that line while the window stays up. When no status is given, it should show the usual default text, including when a window used earlier is shown again. The callers that pass no status today should see no difference.

Today LoadingScreen builds one borderless Form of 240 by 60 pixels on first use. It adds a docked Label whose text is fixed at "Lütfen bekleyiniz..." and does not keep a reference to that label. ShowScreen takes only a topMost flag. It sets TopMost on every call and then calls Show. HideScreen hides the form and can open an InfoMessage afterwards. The only text the window can ever hold is the one hard-coded in the initializer. A caller that runs several steps cannot say which one is running, and the user cannot tell a long step from a stuck one.

The cause is plain. The label is created inline inside Controls.Add and then forgotten, and no parameter or method lets a caller reach its Text. So the feature needs two things. It needs a way to give a status when the window is shown, and a way to change it while the window is up. For the second, the class has to remember the label.

For the first, I extend ShowScreen with an optional status parameter after topMost: ShowScreen(bool topMost = true, string status = null). The existing calls are ShowScreen() and ShowScreen(false). They still compile and still bind topMost as before. Putting status second keeps every positional call working. It is the same pattern the file already uses with HideScreen(string message = null).

For the second, I add a public SetStatus(string status) method on LoadingScreen. Callers must call it by that name. I considered only reusing ShowScreen with a new status to update the text. But that also resets TopMost to its default of true unless the caller repeats the flag. A caller such as the one that passes false would then silently flip the window to top-most just to change a line of text. A separate method that touches only the text avoids that coupling.

The reuse of the form is the main edge case. The comment above the build says the window is reused across calls, and only rebuilt on first use or after disposal. If the status were set only when given, a run that ended on a status like a step name would leave that text in the hidden form. The next ShowScreen() from an unrelated caller would then show the stale step. So ShowScreen sets the label text on every call, the same way it already sets TopMost on every call. A null or empty status maps to the default text. I put that mapping in one small private helper so ShowScreen and SetStatus cannot drift apart. The default itself becomes a private constant, DefaultStatus, which the initializer also uses. The literal then lives in one place.

Two examples show the difference. Under the present lines, ShowScreen(false) shows a non-top-most window reading "Lütfen bekleyiniz...". Under the new lines the same call shows exactly that, because status is null and maps to DefaultStatus. Now take a caller that does ShowScreen(true, "Hesap özeti alınıyor"), then HideScreen(), then ShowScreen(). The new code shows "Hesap özeti alınıyor" the first time and "Lütfen bekleyiniz..." the second. Without the reset on every call, the second would wrongly still read the step text.

SetStatus has to cope with a window that does not exist. That happens before the first ShowScreen, or after the form was closed and disposed. In both cases it simply returns. It does not build or show the window. Showing is ShowScreen's job, and a status update that popped the window up would surprise callers. When the form exists but is hidden, SetStatus still sets the text, because the next ShowScreen overwrites it anyway. The _status label is created together with _form in the same block. So whenever _form is non-null and not disposed, _status is set, and the disposal check on the form also covers the label.

Repainting is the subtle part. The plug-in's work most likely runs on the UI thread between ShowScreen and HideScreen. That is probably why the wait window is modeless and is simply shown and hidden around the work. If so, setting Label.Text only invalidates the control, and the paint message is not handled until the work returns to the message loop. The new text would then appear only at the end, which defeats the purpose. So SetStatus calls Refresh on the label when the form is visible. That forces an immediate synchronous repaint of just that control. I deliberately do not add a Refresh or Application.DoEvents to ShowScreen. That would change how the window behaves for the existing callers, and the task asks that they see no difference. DoEvents would also let other input be processed in the middle of the work, which is riskier than a local repaint.

The window is a fixed 240 by 60, and a caller-supplied status can be longer than the default. I turn on AutoEllipsis on the label. Text that does not fit then ends in an ellipsis instead of being cut off at an arbitrary pixel. I also give the label a small horizontal padding so wrapped text does not touch the borderless edges. I keep the window size fixed. Growing it with the text would move a centred window while it is up, and the window is meant to be a small, steady indicator.

I do not add cross-thread marshalling with InvokeRequired to SetStatus. ShowScreen and HideScreen do not do it either. Adding it to one member only would suggest a threading contract the class does not have. If a caller ever updates from a worker thread, the whole class should be changed at once.

The comments need care. The file header describes what LoadingScreen does, so it gains a sentence about the status line. The class summary says what the window is and now also says the text can be set and changed. ShowScreen gets a summary explaining the null or empty rule. The comment in HideScreen says Hide keeps the form for reuse, and I extend it to say the status is left as is until the next ShowScreen resets it. That remains true and explains why the reset lives in ShowScreen.

Names other files rely on stay as they are: LoadingScreen.Instance, ShowScreen, HideScreen and the private _form field. The tests read _form through reflection to check visibility, so the new label gets its own field, _status, rather than replacing anything. The InfoMessage and NotificationScreen classes are untouched.

A test should pin a few things. ShowScreen with a status shows that text in the label. A later ShowScreen with no status shows "Lütfen bekleyiniz..." again on the reused form. SetStatus changes the text of a visible window without changing its TopMost value. SetStatus before any ShowScreen, or after the form is disposed, does nothing and does not create or show a window. An empty string behaves like null in both ShowScreen and SetStatus.

@@ -2,7 +2,9 @@
  * Builds the plug-in's dialogs on plain Windows Forms. InfoMessage lays out a fixed-size modal box
  * with Turkish button captions and returns the button pressed. NotificationScreen hands its calls
  * to InfoMessage through a shared instance. LoadingScreen keeps one borderless wait window, which
- * it shows and hides on request and rebuilds once it has been disposed. HideScreen hides that
+ * it shows and hides on request and rebuilds once it has been disposed. The window carries one
+ * line of status text, which callers may set when showing it and change while it is up; without
+ * a status it shows the default "please wait" text. HideScreen hides that
  * window before opening any message, so the wait window is out of the way when the modal box
  * appears.
  */
@@ -98,14 +100,31 @@
 
     /// <summary>
     /// A small "please wait" window shown while the plug-in works; hiding it may leave a message.
+    /// The window carries one line of status text, which callers may set when showing it and
+    /// change while it stays up.
     /// </summary>
     public class LoadingScreen
     {
+        /// <summary>
+        /// The text shown when a caller gives no status of its own.
+        /// </summary>
+        private const string DefaultStatus = "Lütfen bekleyiniz...";
+
         private Form _form;
+
+        /// <summary>
+        /// The label inside _form. It is built together with the form, so it is set whenever the
+        /// form exists and has not been disposed.
+        /// </summary>
+        private Label _status;
 
         public static LoadingScreen Instance { get; } = new LoadingScreen();
 
-        public void ShowScreen(bool topMost = true)
+        /// <summary>
+        /// Shows the wait window. A null or empty status shows the default text, so a window
+        /// reused after an earlier run never keeps that run's last status.
+        /// </summary>
+        public void ShowScreen(bool topMost = true, string status = null)
         {
             // The window is reused across calls. It is built again only on first use, or after it
             // was closed, since closing a modeless form disposes it.
@@ -118,16 +137,44 @@
                     ShowInTaskbar = false,
                     Size = new Size(240, 60)
                 };
-                _form.Controls.Add(new Label { Text = "Lütfen bekleyiniz...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                // The window keeps its fixed size, so AutoEllipsis ends a status that does not fit
+                // with "..." instead of cutting it off at the edge.
+                _status = new Label { Text = DefaultStatus, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Padding = new Padding(8, 0, 8, 0) };
+                _form.Controls.Add(_status);
             }
+            // The status is set on every call, like TopMost below, so a reused window shows the
+            // text of this call and not the last one of an earlier run.
+            _status.Text = StatusText(status);
             // TopMost is set on every call, so the latest argument wins even for a reused window.
             _form.TopMost = topMost;
             _form.Show();
         }
 
+        /// <summary>
+        /// Changes the status text of the window while it is up, for example to tell which step
+        /// of a long run is going on. A null or empty status goes back to the default text.
+        /// It does nothing when the window has not been built yet or has been disposed, and it
+        /// never shows a hidden window; only ShowScreen does that. TopMost stays as it is.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            if (_form == null || _form.IsDisposed)
+                return;
+            _status.Text = StatusText(status);
+            // The work usually runs on the UI thread between ShowScreen and HideScreen, so the
+            // label is repainted at once; otherwise the new text would only appear once the work
+            // hands control back to the message loop.
+            if (_form.Visible)
+                _status.Refresh();
+        }
+
+        private static string StatusText(string status) =>
+            string.IsNullOrEmpty(status) ? DefaultStatus : status;
+
         public void HideScreen(string message = null)
         {
-            // Hide keeps the form so the next ShowScreen can reuse it.
+            // Hide keeps the form so the next ShowScreen can reuse it. The status text is left as
+            // it is; the next ShowScreen sets it again.
             if (_form != null && !_form.IsDisposed)
                 _form.Hide();
             // The message is modal, so HideScreen does not return until the user dismisses it.
